Anything that works with a chart has to take the whole chart context, even when it only follows the time axis or only touches drawings. A consumer that just wants to read the zoom and the date-time transformation is therefore also handed the power to replace both. We want the time axis and the drawings to be available as narrower contracts that a consumer can ask for separately, with the time axis one offering no way to assign those two values. The full context must remain usable everywhere it is accepted today, including both of its setters.

The header calls this interface the read surface of one chart, and says it exists so that panels and controllers can take a single dependency. That is convenient, but it is the only granularity on offer. Drawing repositories, time axis services, colors, the crosshair model and the symbol all sit in one flat list. A class that needs three of these members still declares a dependency on all of them, and its signature tells a reader nothing about which part of the chart it really uses.

The sharper problem is the two setters. ZoomParameters and DateTimeTransformation are declared with get and set, and their comments say that a new value is announced through ZoomParametersChangedEvent and DateTimeTransformationChangedEvent. So a consumer that only wants to read the zoom and listen for changes receives the ability to replace it for everyone else who listens. Nothing in the type separates following the time axis from moving it.

I want to carve out two parts whose members already belong together by purpose. The first is the time axis: zoom, transformation, their two events, the transformation calculator and the date-time calculation service. The second is drawings: the two repositories and the synchronization service that the existing comment places between them. IChartContext then inherits both, so any chart context can be passed where either part is expected, with no adapter and no extra object to build.

The alternative is to add properties to IChartContext that return sub-objects. I decide against it because every implementation would have to supply something new, and there would be two paths to the same value. Inheritance asks for no new members from a class that implements the context with ordinary public properties, since one public property satisfies both the base and the derived declaration. Simply dropping the setters from the context is not possible either, because whoever moves the axis probably assigns through it.

The two settable properties need care. In the time axis contract they have only a getter. The context must still offer the setter, so it redeclares them with the new modifier, which states the hiding on purpose and avoids a compiler warning. Member lookup on an IChartContext finds the redeclared property first, so reads and assignments through the full context mean what they mean now. The other members simply move up to the base contracts and stay reachable through inheritance.

Take a helper that receives the chart and contains chart.ZoomParameters = other. With the parameter typed as IChartContext this compiles today and replaces the zoom, and it still does afterwards. With the parameter typed as the new IChartTimeAxisView, the same assignment is rejected by the compiler because the property has no setter, while reading chart.ZoomParameters and reaching chart.ZoomParametersChangedEvent both work. Today there is no type that a helper could name to get that second behaviour.

For existing consumers nothing moves. ChartPendingOrderFilterFactory.Create takes an IChartContext, and MarketSnapshotColorUIThreadValueSource receives one as well; both keep compiling and still reach every member by the same name. They can be narrowed later, one at a time, if they turn out to need only one part. I leave that out, since it is a separate decision for each class.

Two things outside this interface still have to be checked. An implementation that uses explicit interface syntax for a moved member, such as IChartContext.UIThreadDrawingRepository, would have to name the new base contract instead, and an explicit ZoomParameters or DateTimeTransformation would need a second, read-only implementation. Code that lists properties by reflection on the interface type would also no longer find the moved ones directly on it. Both are probably absent, but a full build settles the first and a search the second. I should add that the narrow contract only stops the values from being replaced; it makes no promise about whether the returned objects are themselves immutable.

A test should use one context instance and view it through both types. Assigning ZoomParameters through IChartContext and reading it through the time axis contract must give the same reference, and likewise for DateTimeTransformation, because a hidden property is exactly where two views could drift apart in an unusual implementation. A second check can confirm that the time axis contract's two properties report no setter, so that nobody widens them later without noticing. The comments also need to follow: the header should mention the two parts, and each settable member should say where its read-only counterpart lives.

@@ -3,6 +3,8 @@
  * mode, scroll and fling state, view port, data manager, data source, colors, drawings, indicators
  * and time axis services in one object, so that panels and controllers can take a single
  * dependency. ThreadSafeChartContext links it to the state that other threads change.
+ * The time axis and the drawings are also contracts of their own, IChartTimeAxisView and
+ * IChartDrawingAccess, for code that needs only that part. Every chart context is both.
  */
 using Mobile.Domain.TestInstrumentation;
 using Core.Tools.Threading;
@@ -31,7 +33,35 @@
 
 namespace Mobile.ViewModels.Chart.Context
 {
-    public interface IChartContext
+    /// <summary>
+    /// The time axis of one chart for code that follows it but does not move it. The zoom and the
+    /// transformation can be read and observed here, but only IChartContext can replace them.
+    /// </summary>
+    public interface IChartTimeAxisView
+    {
+        IZoomParameters ZoomParameters { get; }
+        IEvent<IZoomParametersChangedListener> ZoomParametersChangedEvent { get; }
+        IDateTimeTransformation DateTimeTransformation { get; }
+        IEvent<IDateTimeTransformationChangedListener> DateTimeTransformationChangedEvent { get; }
+        IDateTimeTransformationCalculator DateTimeTransformationCalculator { get; }
+        IDateTimeCalculationService DateTimeCalculationService { get; }
+    }
+
+    /// <summary>
+    /// The drawings of one chart, for code that needs nothing else from the chart.
+    /// </summary>
+    public interface IChartDrawingAccess
+    {
+        IUIThreadDrawingSynchronizationService UIThreadDrawingSynchronizationService { get; }
+        /// <summary>
+        /// The UI thread and main thread drawing repositories are exposed side by side, with the
+        /// synchronization service that sits between them.
+        /// </summary>
+        IUIThreadDrawingRepository UIThreadDrawingRepository { get; }
+        IMainThreadDrawingRepository MainThreadDrawingRepository { get; }
+    }
+
+    public interface IChartContext : IChartTimeAxisView, IChartDrawingAccess
     {
         ScrollState ScrollState { get; }
         FlingEffect FlingEffect { get; }
@@ -41,9 +71,9 @@
         PendingOrdersVisibilityMode PendingOrdersVisibility { get; }
         /// <summary>
         /// One of only two settable members. A new value is announced through
-        /// ZoomParametersChangedEvent.
+        /// ZoomParametersChangedEvent. IChartTimeAxisView has the same value without the setter.
         /// </summary>
-        IZoomParameters ZoomParameters { get; set; }
+        new IZoomParameters ZoomParameters { get; set; }
         IUIThreadReadOnlyDataManager UIThreadDataManager { get; }
         IViewPort ViewPort { get; }
         IVariableValueSource<ChartMode> Mode { get; }
@@ -55,24 +85,14 @@
         ScaleToFitMode ScaleToFitMode { get; }
         /// <summary>
         /// The other settable member. A new value is announced through
-        /// DateTimeTransformationChangedEvent.
+        /// DateTimeTransformationChangedEvent. IChartTimeAxisView has the same value without the
+        /// setter.
         /// </summary>
-        IDateTimeTransformation DateTimeTransformation { get; set; }
+        new IDateTimeTransformation DateTimeTransformation { get; set; }
         IChartSymbolWrapper SymbolWrapper { get; }
-        IDateTimeCalculationService DateTimeCalculationService { get; }
         string SymbolName { get; }
-        IEvent<IDateTimeTransformationChangedListener> DateTimeTransformationChangedEvent { get; }
-        IEvent<IZoomParametersChangedListener> ZoomParametersChangedEvent { get; }
         ICrosshairToolModel CrosshairToolModel { get; }
-        IDateTimeTransformationCalculator DateTimeTransformationCalculator { get; }
         IChartColorsForUIThreadViewModel ColorsViewModel { get; }
-        IUIThreadDrawingSynchronizationService UIThreadDrawingSynchronizationService { get; }
-        /// <summary>
-        /// The UI thread and main thread drawing repositories are exposed side by side, with the
-        /// synchronization service that sits between them.
-        /// </summary>
-        IUIThreadDrawingRepository UIThreadDrawingRepository { get; }
-        IMainThreadDrawingRepository MainThreadDrawingRepository { get; }
         IUIThreadIndicatorService UIThreadIndicatorService { get; }
         IChartFramePeriodContext ChartFramePeriodContext { get; }
         IChartJsonContext ChartJsonContext { get; }
